The end-to-end tests for the helper can hang forever. Every wait on the helper has no time limit: reading standard output to the end, reading line by line in the cancel test, and waiting for exit. If the helper or the runner under it stops responding, or ignores SIGINT, the test host blocks with no failure and no hint of which step stuck. The cancel test also never drains standard error, so a chatty runner could fill that pipe and stall the helper. Each test should fail within a bounded time, name the step that stalled, and leave no stray processes behind.

Today `Run` starts an asynchronous read of standard error and then calls `helper.StandardOutput.ReadToEnd()`, which blocks until the helper closes standard output. It then calls `helper.WaitForExit()` without a timeout. If the helper never closes its output, or closes it but never exits, the test thread waits with no end. The cancel test is worse in two ways. It reads with `ReadLine()` in a loop until it sees the `"message":"waiting"` line. After sending SIGINT it calls `ReadToEnd()` and `WaitForExit()`, again with no limit. It also redirects standard error in `Start` but never reads it, unlike `Run`, whose comment notes that a full pipe can block the helper.

The cancel case matters most. The filter there selects only `Waits`, which the file describes as a two-minute test. If SIGINT is not honoured, the helper sleeps out the full two minutes and only then reports a normal completion. If the runner hangs outright, nothing returns at all. A test that should check cancellation then either takes minutes or never ends, and the suite gives no clue which step stuck.

I want one time limit for every wait, set below the `Waits` sleep: a `WaitLimit` of one minute. An ignored SIGINT then shows up as a failure after a minute rather than as a slow pass or a slow unrelated failure. A cold runner start plus a run of the small sample should fit comfortably in that time.

The code suggests two ways to do this. One is to swap each blocking call for its `WaitForExit(TimeSpan)` overload. That does not work here, because the blocking is in the stream reads, not only in the exit wait: `ReadToEnd()` returns only at end of stream. So every wait becomes a task instead. Output uses `ReadToEndAsync`, exit uses `WaitForExitAsync`, and the line loop of the cancel test runs inside `Task.Run` and returns the matching line, or null. A small `Within` method waits on any such task for `WaitLimit`. If the wait runs out, it kills the helper with `entireProcessTree: true`, so the runner and test host under it go too, and it calls `Assert.Fail` with a short phrase naming the step that stalled. Killing the tree matters. A host left running could keep the pipes open and hold a two-minute sleep past the end of the test.

In `Run` the order stays as before. Standard error drains in the background while standard output is read. The events are parsed from the output text. Only then is exit awaited, so `ExitCode` is read after the process has exited. Waiting on the error task too means `error.Result` can no longer block without a limit. In the cancel test, standard error now drains in the background the same way, so the helper cannot stall on a full error pipe while the test reads output. The "waiting" loop keeps its exact condition, and `Assert.NotNull` still checks its result, so the case where output ends early fails as its comment says. After `kill -INT`, the rest of the output and the exit are each awaited within the limit before the same assertions on `complete`, `canceled` and exit code 2.

Two examples. Suppose the helper ignores SIGINT in the cancel test. Today `ReadToEnd()` returns only after the roughly two-minute sleep, and the test then fails on `canceled` or the exit code. With the new code, the wait for the rest of the output runs out after one minute, the tree is killed, and the test fails with "The helper did not close standard output after SIGINT within 00:01:00." Now suppose the runner hangs during a `discover` request. Today `Run` never returns. Now it fails with "The helper did not close standard output within 00:01:00." and leaves no processes behind.

Nothing about a healthy run changes. The events, the error text and the exit code reach the assertions exactly as before, and every check stays in place. No test gets a looser assertion.

`Task.Wait` throws an `AggregateException` if a read task faults, which still fails the test. That is acceptable. The implicit usings of the test project probably already bring in `System.Threading.Tasks`, as they evidently bring in `System.Linq` and `System.IO`. I name the field `WaitLimit` rather than `Timeout` so it does not shadow the `System.Threading.Timeout` type.

@@ -22,6 +22,12 @@
         "<RunSettings><RunConfiguration><DesignMode>False</DesignMode></RunConfiguration></RunSettings>";
 
     /// <summary>
+    /// Bounds every wait on the helper. It is shorter than the two-minute Waits test, so a SIGINT
+    /// that is ignored fails the cancel test instead of letting the sleep run out.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Both are read when the type initializes, so a missing metadata key fails every test at once.
     /// The full path matters because discovery results are compared to it exactly.
     /// </summary>
@@ -98,18 +104,29 @@
             command = "run", runnerPath = Runner, assemblies = new[] { Sample },
             filter = "Name=Waits", runSettings = DesignModeOff
         });
-        string? line;
+        // Standard error drains in the background, as in Run, so a full pipe cannot stall the
+        // helper while standard output is read here.
+        _ = helper.StandardError.ReadToEndAsync();
         // Reads until the Waits progress message, which shows the test is inside its sleep; if
         // output ends first, line is null and the next assertion fails.
-        while ((line = helper.StandardOutput.ReadLine()) != null && !line.Contains("\"message\":\"waiting\""))
-        {
-        }
-
-        Assert.NotNull(line);
+        var waiting = Task.Run(() =>
+        {
+            string? line;
+            while ((line = helper.StandardOutput.ReadLine()) != null && !line.Contains("\"message\":\"waiting\""))
+            {
+            }
+
+            return line;
+        });
+        Within(helper, waiting, "report the waiting message");
+
+        Assert.NotNull(waiting.Result);
         // Uses the kill command to deliver SIGINT, so this test needs a Unix-like host.
         Process.Start("kill", $"-INT {helper.Id}").WaitForExit();
-        var last = JsonNode.Parse(helper.StandardOutput.ReadToEnd().Trim().Split('\n')[^1])!;
-        helper.WaitForExit();
+        var output = helper.StandardOutput.ReadToEndAsync();
+        Within(helper, output, "close standard output after SIGINT");
+        var last = JsonNode.Parse(output.Result.Trim().Split('\n')[^1])!;
+        Within(helper, helper.WaitForExitAsync(), "exit after SIGINT");
 
         Assert.Equal("complete", Type(last));
         Assert.True((bool)last["canceled"]!);
@@ -177,6 +194,19 @@
         return helper;
     }
 
+    /// <summary>
+    /// Waits for the task, but if it takes longer than WaitLimit, kills the helper together with
+    /// the runner processes it started and fails the test, so a hung helper cannot block the suite.
+    /// </summary>
+    private static void Within(Process helper, Task task, string step)
+    {
+        if (!task.Wait(WaitLimit))
+        {
+            helper.Kill(entireProcessTree: true);
+            Assert.Fail($"The helper did not {step} within {WaitLimit}.");
+        }
+    }
+
     /// <summary>Runs one request; every line on standard output must parse as JSON.</summary>
     private static (List<JsonNode> Events, string Error, int ExitCode) Run(object? request, bool trace = false)
     {
@@ -184,13 +214,16 @@
         // Standard error drains asynchronously while standard output is read, so a full pipe
         // cannot block the helper.
         var error = helper.StandardError.ReadToEndAsync();
+        var output = helper.StandardOutput.ReadToEndAsync();
+        Within(helper, output, "close standard output");
         // RemoveEmptyEntries drops the empty piece after the final newline; any line that is not
         // JSON makes Parse throw.
-        var events = helper.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries)
+        var events = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(line => JsonNode.Parse(line)!).ToList();
-        // Waits only after both streams are drained, since ExitCode is valid only once the process
-        // has exited.
-        helper.WaitForExit();
+        // Waits for exit only after both streams are drained, since ExitCode is valid only once the
+        // process has exited.
+        Within(helper, error, "close standard error");
+        Within(helper, helper.WaitForExitAsync(), "exit");
         return (events, error.Result, helper.ExitCode);
     }
 }
